min(A,B) cannot compare a keyed series with a plain number. With the series first, the result is an empty series; with the number first, the series is ignored. Limiting every entry to a fixed ceiling is an ordinary use of min, and today it silently loses the data. When one side has series entries and the other has only a number, the result should be that series with each entry compared to the number, in either order, named by the usual 10-character key prefix, with shorter keys kept whole. Two series, two plain numbers, and a series against neither must behave as they do now.

CalCulate treats two NUM parameters as two separate questions. It first tries to parse both value strings and, if both succeed, writes the smaller into result.value. Then it looks at valueDict, but only when the first parameter has at least one entry, and from there it expects the second parameter to bring a series as well. Nothing joins the two forms, so a series on one side and a number on the other falls between them.

The loss differs by order. With the series first, the block is entered, the first key is read, and the null check on pars[1].valueDict breaks out at once. The result then carries an empty dictionary and type NUM, which looks like a successful calculation with no data. With the number first, the condition on pars[0].valueDict is false, so the entries of the second parameter are never read. Neither case gives an error, which makes the gap easy to miss in a formula.

Take a series S with no single value of its own and the entries "2023-01-01 00:00" = 3 and "2023-01-02 00:00" = 8. Under the present lines min(S, 5) fails the combined parse because S has no number, then enters the loop, reads 3, finds no second series and stops, leaving an empty dictionary. Under the new lines the 5 is recognised as the only thing on the second side, and the dictionary holds "2023-01-01" = 3 and "2023-01-02" = 5. min(5, S) gives the same two entries, where today it produces no entries at all.

The cause in the parsing is that both TryParse calls sit in one condition, and nothing remembers which side succeeded. I parse each side on its own and keep the outcome in hasPar0 and hasPar1. The single value is still written only when both are true, so min("3", "7") remains "3" and min("3", "") still leaves value empty. The separate outcomes are what lets the series step know that a usable number exists opposite the series.

The choice then becomes three ordered cases. A series on the first side, none on the second, and a parsed second number goes to the new comparison; the mirror image goes to the same comparison with the roles swapped; everything else with a series on the first side goes to the existing pairing. Two real series always reach the pairing, even if one of them also carries a single value, because the new cases demand that the other side have no entries. That keeps series-to-series results exactly where they are.

I considered turning the number into a second series with the same keys and letting the pairing loop handle it. That would reuse the prefix matching, but it builds a dictionary only to search it again for every key, and it needs the same side detection anyway. Putting the number into the inner loop is no better, since that loop runs only over the keys of the second series, and there are none. A small separate method taking the series parameter and the number is easier to read, and it serves both orders, so they cannot drift apart.

What counts as a series needs one definition. The present condition on the first side asks for a non-null dictionary with at least one entry, while the check inside the loop asks only whether the second is null. I use the stricter test for both sides through HasSeries. An empty dictionary beside a valid number is therefore treated as just a number, which is a visible consequence: min(S, B), where B has value "5" and an empty dictionary, now limits S to 5 instead of returning nothing. I think that is right, because the number is the only information B offers.

Output naming should follow the pairing, which cuts each key to its first 10 characters. I give that length a name and use it in both places so the two kinds of result stay compatible. If several keys share a prefix, the last one enumerated wins, as already happens for the first series in the pairing. Folding such keys into their minimum would be a different rule, and I do not want the meaning of an entry to depend on whether the other side is a number.

Short keys deserve care. The pairing calls Substring on keys of the first series and throws if one is shorter than 10 characters, but a series on the second side opposite a plain number has never had its keys cut. Applying the same strict cut there would turn a quiet calculation into an exception. So the number comparison keeps a short key whole: min(5, {"2023" = 8}) gives "2023" = 5. The pairing keeps its strict behaviour.

The pairing also treats double.MinValue specially, probably as a marker for a missing figure. The new comparison needs no separate branch for it: against an ordinary number such as 5, Math.Min already returns double.MinValue, so the marker survives. The case of a series against a side with neither entries nor a parsable number also stays put. It still reaches the loop, and with a null second dictionary it still ends with an empty result of type NUM; only the comment there has to say that a number is missing too.

The expression tree registers this function with new Min(), so the constructor must stay free of arguments, and the behaviour has to follow from the parameters alone. The new methods are static and hold no state. What still has to be checked is how later steps read a result that has both value and valueDict filled; when S has its own value "12", min(S, 5) already returns value "5" and will now also carry entries.

A test should pin both orders of S against 5 and expect identical dictionaries, then the same with a short key on either side. It should cover an entry of double.MinValue, an empty dictionary beside a number, and a series opposite an empty value, which must still give an empty dictionary. One pair of overlapping series where a side also has a single value guards the ordering of the three cases, and "3" against "7" guards the plain result.

@@ -1,8 +1,9 @@
 /*
  * Picks the smaller of two numeric parameters, for single values and for keyed series whose keys
- * share a 10-character prefix. Unlike Max, the single value is set only when both sides parse, so
- * an empty side leaves value empty. A NULL first parameter with a NUM second returns the second's
- * value. Any other type combination gives an ERROR carrying both parameters' messages.
+ * share a 10-character prefix. A series on one side with only a number on the other gives that
+ * series with each entry compared to the number. Unlike Max, the single value is set only when both
+ * sides parse, so an empty side leaves value empty. A NULL first parameter with a NUM second returns
+ * the second's value. Any other type combination gives an ERROR carrying both parameters' messages.
  */
 using System;
 using System.Text;
@@ -11,9 +12,13 @@
 
 namespace CalveTor.Data.DataCore.IndexMgr.Exp.ScalableExpress
 {
-    //最小值：min(A,B)
+    //最小值：min(A,B)，A、B可以是数值或序列
     public sealed class Min : Function
     {
+        /// <summary>
+        /// 序列键的前缀长度
+        /// </summary>
+        private const int PrefixLength = 10;
 
         /// <summary>
         /// 构造函数
@@ -46,14 +51,33 @@
                 }
 
                 double par1;
+                // Each side is parsed on its own, because a number on one side is still needed when
+                // the other side holds only a series.
+                bool hasPar0 = double.TryParse(pars[0].value, out par0);
+                bool hasPar1 = Double.TryParse(pars[1].value, out par1);
                 // min("3", "7") gives "3", while min("3", "") and min("", "7") both leave value
                 // empty.
-                if (double.TryParse(pars[0].value, out par0) && Double.TryParse(pars[1].value, out par1))
+                if (hasPar0 && hasPar1)
                 {
                     result.type = ParaType.NUM;
                     result.value = Math.Min(par0, par1).ToString();
                 }
-                if (pars[0].valueDict != null && pars[0].valueDict.Count > 0)
+
+                bool hasSeries0 = HasSeries(pars[0]);
+                bool hasSeries1 = HasSeries(pars[1]);
+                // A series against only a number: min(S, 5) and min(5, S) both limit every entry
+                // of S to at most 5.
+                if (hasSeries0 && !hasSeries1 && hasPar1)
+                {
+                    result.valueDict = MinWithNumber(pars[0], par1);
+                    result.type = ParaType.NUM;
+                }
+                else if (hasSeries1 && !hasSeries0 && hasPar0)
+                {
+                    result.valueDict = MinWithNumber(pars[1], par0);
+                    result.type = ParaType.NUM;
+                }
+                else if (hasSeries0)
                 {
                     Dictionary<string, double> dict = new Dictionary<string, double>();
 
@@ -61,11 +85,11 @@
                     {
                         // Keys must be at least 10 characters long, and the prefix names the
                         // output entry.
-                        string temp = key.Substring(0, 10);
+                        string temp = key.Substring(0, PrefixLength);
                         par0 = pars[0].valueDict[key];
 
-                        // Without a second series the loop ends at the first key, so result still
-                        // gets an empty dict and type NUM.
+                        // With neither a second series nor a number in its place the loop ends at
+                        // the first key, so result still gets an empty dict and type NUM.
                         if (pars[1].valueDict == null)
                             break;
 
@@ -132,5 +156,36 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断参数是否带有序列
+        /// </summary>
+        /// <param name="par">参数</param>
+        /// <returns>序列至少有一项时为true</returns>
+        private static bool HasSeries(Parameter par)
+        {
+            return par.valueDict != null && par.valueDict.Count > 0;
+        }
+
+        /// <summary>
+        /// 序列的每一项与单个数值取最小值
+        /// </summary>
+        /// <param name="series">带有序列的参数</param>
+        /// <param name="number">数值</param>
+        /// <returns>以键前缀命名的结果序列</returns>
+        private static Dictionary<string, double> MinWithNumber(Parameter series, double number)
+        {
+            Dictionary<string, double> dict = new Dictionary<string, double>();
+
+            foreach (string key in series.valueDict.Keys)
+            {
+                // Nothing has to be matched here, so a key shorter than the prefix is kept whole.
+                string temp = key.Length > PrefixLength ? key.Substring(0, PrefixLength) : key;
+                // An entry of double.MinValue stays double.MinValue against an ordinary number.
+                dict[temp] = Math.Min(series.valueDict[key], number);
+            }
+
+            return dict;
+        }
+
     }
 }
